The duplicate check for array initializations is harder to read than the job deserves. Building the key for an element fetches the same index expression by position more than once, and spotting a repeat asks the set about the key and then stores it separately. Make both steps read as the single pass they are, with exactly the same elements reported as today.

FromInitialization counts through the indices of the identifier reference and hands each position to the local function GetIndexValueOnPosition. That function calls ElementAt once to test for null and, when the slot is filled, calls it again to reach Operands[0]. A reader has to check that both calls mean the same element, and has to keep apart two things called index: the int parameter of the local function and the ArrayIndex being built. The detection loop has a similar doubling: it asks hashSet.Contains and, in the else branch, calls hashSet.Add with the same key.

Neither is wrong, but both spell out in two steps what the library offers in one. A foreach over Indices gives me each expression once, so the null test and the operand read plainly concern the same object. The local function then has a single short job and no reason to exist apart from the loop. HashSet.Add already returns false when an equal key is present, so its result is precisely the condition for reporting a repeat.

I could keep the counted loop and merely store ElementAt in a local, but the counter would still serve both lookup and storage. With foreach, a position variable remains only because SetIndexAtPosition needs to know which slot to fill. I also leave out stopping after the third position: the comment says extra indices are dropped from the key, yet they are still evaluated today, and an exception from reading one ends the checking of that group. Visiting every index keeps that as it is. The result of TryGetConstantInteger stays ignored too, so an index that is not constant contributes whatever the out argument holds, just as now. Whether that is the best treatment is a separate question.

Take FOO[1] initialized twice. Under the present lines the first key has 1 at position 0, Contains is false and the else branch stores it; the second gives an equal key, Contains is true and AddResult runs. Under the new lines the first Add returns true and nothing is reported, while the second returns false and AddResult runs with the second identifier reference. For an element with 2 in the first slot and an empty second slot, both versions store 2 at position 0 and -1 at position 1, because value starts at -1 and is only replaced when the expression is not null.

The surrounding try stays, so an exception while a key is built still reaches the same catch before anything is stored for that element. A test should pin down that three initializations of one element give two results, on the second and third references, and that FOO[1] and FOO[2] give none. A pair with the same filled index and an empty second slot is worth adding, since that is the only path that yields -1 without reading an operand.

@@ -34,25 +34,23 @@
 
             public static ArrayIndex FromInitialization(IKrlArrayInitialization arrayInitialization)
             {
-                // Yields -1 for an empty index slot; otherwise it reads the first operand of that
-                // index as a constant integer.
-                int GetIndexValueOnPosition(IKrlIdentifierReference reference, int index)
+                var index = default(ArrayIndex);
+                var position = 0;
+                // Only positions 0 to 2 are stored by SetIndexAtPosition, so for an element with
+                // four or more indices the extra ones are dropped from the key.
+                foreach (var indexExpression in arrayInitialization.IdentifierReference.Indices)
                 {
-                    if (reference.Indices.ElementAt(index) == null)
+                    // An empty index slot counts as -1; otherwise the first operand of the index
+                    // is read as a constant integer.
+                    var value = -1;
+                    if (indexExpression != null)
                     {
-                        return -1;
+                        indexExpression.Operands[0].TryGetConstantInteger(out var constantIndex);
+                        value = constantIndex;
                     }
 
-                    reference.Indices.ElementAt(index).Operands[0].TryGetConstantInteger(out var indexOfFirstDim);
-                    return indexOfFirstDim;
-                }
-
-                var index = default(ArrayIndex);
-                // Only positions 0 to 2 are stored by SetIndexAtPosition, so for an element with
-                // four or more indices the extra ones are dropped from the key.
-                for (var i = 0; i < arrayInitialization.IdentifierReference.Indices.Count; i++)
-                {
-                    index.SetIndexAtPosition(i, GetIndexValueOnPosition(arrayInitialization.IdentifierReference, i));
+                    index.SetIndexAtPosition(position, value);
+                    position++;
                 }
 
                 return index;
@@ -163,15 +161,11 @@
                 try
                 {
                     var index = ArrayIndex.FromInitialization(initialization);
-                    // Only later occurrences are reported; the first occurrence stays in the set
-                    // and is never flagged.
-                    if (hashSet.Contains(index))
+                    // Add returns false for an index that is already in the set, so only later
+                    // occurrences are reported and the first one is never flagged.
+                    if (!hashSet.Add(index))
                     {
                         this.AddResult(initialization.IdentifierReference);
-                    }
-                    else
-                    {
-                        hashSet.Add(index);
                     }
                 }
                 catch (Exception)
